IDocTabMessages puts every callback of the tab bar into one contract: bar commands, document activation, context menu commands, thumbnail handles and usage recording. Code that needs only one of these, such as the thumbnail calls, must depend on all of them, and a stand-in for it must implement them all. Let each role be depended on and implemented separately. Code that uses IDocTabMessages, and classes that implement it with ordinary public methods, must compile and behave as before. The comments should say for each role whether documents are named by Tag, and what the undocumented docWindowsState carries.

IDocTabMessages is the single road from the tab bar UI back into the application, and it carries several unrelated conversations. OnArrangeClick and OnItemCountChange concern the bar as a whole. OnActive and OnDragDropInsertAfter concern particular documents. OnMenuProperty belongs to a document's context menu. OnReleaseThumbnailPreview deals in native handles, and RecordCIP_OnTabClick only records usage.

The cost falls on whoever needs one of these. The preview implementation calls the thumbnail pair on its handler, and the document command target calls OnClick. Neither has a narrower type to ask for, so each has to depend on the whole contract. Their field type therefore says nothing about what they actually use, and a change to a menu callback touches a type that the preview code depends on.

The opening comment suffers from the same mixture. It says documents are named by Tag and never by index, "except the preview and telemetry calls below". But there are two kinds of preview here. OnGetDocMinMaxState and the thumbnail request take a Tag, while the hover notification OnDocumentTabPreview takes docIndex. A reader who takes "preview" to mean the thumbnail gets the rule backwards. The exception is only needed because one comment has to speak for every role.

So I want one interface per role, with IDocTabMessages inheriting all of them. I settle on five: the bar, documents, the context menu, thumbnails, and usage recording. IDocTabMessages keeps its name and has no members of its own; it becomes the sum of the others. Each role's comment can then state its own naming rule without exceptions.

Inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so the tab bar's call to OnActive through its IDocTabMessages handler binds as it does today, with the same arguments and the same result. SetMessagesHandler still takes IDocTabMessages, which is right, because the bar is the one consumer that really uses every role but the thumbnails.

The alternative would be to leave IDocTabMessages whole and declare small interfaces beside it that repeat some signatures. That is worse: a handler typed as IDocTabMessages would not convert to the small interface, and signatures kept in two places drift apart. Partial interface declarations would group the source visually, but they still produce one type, so they would not solve the dependency at all.

Each member must sit in exactly one role. If OnItemCountChange were declared in two of the base interfaces, a call through IDocTabMessages would be ambiguous. That forces a few moves, because the present order interleaves roles. OnItemCountChange sits after the thumbnail release although it reports on the bar, so it joins OnArrangeClick. OnDragDropInsertAfter and OnGetDocMinMaxState sit after the menu commands although they concern documents, so they join OnActive. Their signatures stay exactly as they are.

The new interfaces have to be public, since a public interface cannot inherit from a less accessible one. That does widen the public surface by five names, which I accept, because offering those names is the point. I keep the IDocTab prefix and the Messages suffix so that they read as parts of the existing contract.

For an implementer, take a class that declares IDocTabMessages and has an ordinary public OnItemCountChange(int newCount). Today, a call with newCount 3 through the interface reaches that method with 3. Under the new shape, the method satisfies the bar interface by implicit implementation, IDocTabMessages is satisfied through it, and the same call still delivers 3. The class needs no change.

The gain shows in the opposite case. Suppose I write a small fake with only OnGetDocThumbnailPreview and OnReleaseThumbnailPreview. Declared as IDocTabMessages, it does not compile today, because OnArrangeClick, OnMenuProperty and the others are missing. Declared as IDocTabThumbnailMessages, the same two methods are enough, and code that takes that type can be exercised with it. A full handler still converts to the narrow type implicitly.

One kind of implementer would notice. A class that writes an explicit implementation such as void IDocTabMessages.OnArrangeClick() stops compiling, because an explicit implementation must name the interface that declares the member, and that becomes IDocTabBarMessages. The handler is probably implemented with ordinary public methods, but this still has to be checked. The failure is a compile error at the exact spot, never a silent change, and the repair is to name the role interface.

Reflection is a smaller version of the same concern. GetMethods on an interface type does not return members inherited from its base interfaces, so any code that enumerates typeof(IDocTabMessages) would find nothing. I think such use is unlikely for a UI callback contract, but a search for it belongs with the check for explicit implementations.

Two comments need care because of the moves. OnGetDocMinMaxState says its result is kept integer "like the other parameters of this interface", which would be false among the document callbacks, where the parameters are objects. The real link is that the tab bar passes this integer on as the docWindowsState argument of RecordCIP_OnTabClick. If the state comes back as 2, then 2 is what gets recorded, before and after. I point the comment there, and since docWindowsState has no description at present, I give it one that points back. I do not replace the integer with an enum: nothing in the contract says what the values mean, and the recorded number should stay what it is.

There is no runtime logic here, so a test mostly pins down shape. A class that implements IDocTabMessages with public methods should be assignable to each of the five role interfaces, and a call through either the role or the full interface should reach the same method. A two-method fake for the thumbnail role should compile. It is also worth asserting that the role interfaces share no member name, which is what keeps calls through IDocTabMessages unambiguous. Moving the preview code and the command target to narrower types can follow separately, since nothing requires them to move at once.

@@ -4,11 +4,23 @@
 namespace JalbeMex.InvAIRLookContent
 {
     /// <summary>
-    /// Callbacks from the tab bar UI into the application; every document is named by the same Tag
-    /// object given in DocTabItemData, never by index, except the preview and telemetry calls
-    /// below.
+    /// All callbacks from the tab bar UI into the application. The members live in the interfaces
+    /// below, one per role, so that code which needs a single role can ask for that one only; the
+    /// handler given to the tab bar fills all of them.
     /// </summary>
-    public interface IDocTabMessages
+    public interface IDocTabMessages :
+        IDocTabBarMessages,
+        IDocTabDocumentMessages,
+        IDocTabMenuMessages,
+        IDocTabThumbnailMessages,
+        IDocTabUsageMessages
+    {
+    }
+
+    /// <summary>
+    /// Callbacks that concern the tab bar as a whole; none of them names a document.
+    /// </summary>
+    public interface IDocTabBarMessages
     {
         /// <summary>
         /// UI invokes this method on the API to respond to an accessibility enabled/disabled notification from Windows.
@@ -27,6 +39,19 @@
         //     control menu.
         void OnArrangeClick();
 
+        /// <summary>
+        /// UI invokes this method on the API when the DocTabBar document count changes
+        /// </summary>
+        /// <param name="newCount"></param>
+        void OnItemCountChange(int newCount);
+    }
+
+    /// <summary>
+    /// Callbacks that concern particular documents on the tab bar. Every document is named by the
+    /// same Tag object given in DocTabItemData, never by index.
+    /// </summary>
+    public interface IDocTabDocumentMessages
+    {
         /// <summary>
         /// UI invokes this method on the API to respond to a close command from the DocTabBar
         /// document's Close menu item.
@@ -48,6 +73,27 @@
         /// <param name="tagToDeactive"></param>
         void OnActive(object tagToActive, object tagToDeactive);
 
+        /// <summary>
+        /// UI invokes this method on the API to respond to a "drag and drop" command from the
+        /// DocTabBar document's drag and drop operation.
+        /// </summary>
+        /// <param name="tagTarget">The target document during drag operation</param>
+        /// <param name="tagInsertAfter">The document after which to insert.</param>
+        void OnDragDropInsertAfter(object tagTarget, object tagInsertAfter);
+
+        /// <summary>
+        /// Returns the window state of the tagged document as an integer, kept integer like the
+        /// docWindowsState parameter of IDocTabUsageMessages.RecordCIP_OnTabClick that receives it.
+        /// </summary>
+        int OnGetDocMinMaxState(object tag);
+    }
+
+    /// <summary>
+    /// Commands from the context menu of a document's tab. The document is named by the same Tag
+    /// object given in DocTabItemData, never by index.
+    /// </summary>
+    public interface IDocTabMenuMessages
+    {
         /// <summary>
         /// UI invokes this method on the API to respond to a close command from the DocTabBar
         /// document's context menu.
@@ -89,21 +135,14 @@
         /// </summary>
         /// <param name="tag">The (unique) tag value for the document being targeted.</param>
         void OnMenuProperty(object tag);
+    }
 
-        /// <summary>
-        /// UI invokes this method on the API to respond to a "drag and drop" command from the
-        /// DocTabBar document's drag and drop operation.
-        /// </summary>
-        /// <param name="tagTarget">The target document during drag operation</param>
-        /// <param name="tagInsertAfter">The document after which to insert.</param>
-        void OnDragDropInsertAfter(object tagTarget, object tagInsertAfter);
-
-        /// <summary>
-        /// Returns the window state of the tagged document as an integer, kept integer like the
-        /// other parameters of this interface.
-        /// </summary>
-        int OnGetDocMinMaxState(object tag);
-
+    /// <summary>
+    /// Lends out document thumbnails as native handles. The document is named by its Tag when the
+    /// thumbnail is requested; the release names only the handles.
+    /// </summary>
+    public interface IDocTabThumbnailMessages
+    {
         /// <summary>
         /// Bitmap and allocator come back as raw handles; on true the caller owns them and must
         /// pass both unchanged to OnReleaseThumbnailPreview, or the native bitmap leaks. cx and cy
@@ -115,13 +154,14 @@
         /// successful preview.
         /// </summary>
         void OnReleaseThumbnailPreview(IntPtr hBitmap, IntPtr ResourceAllocator);
+    }
 
-        /// <summary>
-        /// UI invokes this method on the API when the DocTabBar document count changes
-        /// </summary>
-        /// <param name="newCount"></param>
-        void OnItemCountChange(int newCount);
-
+    /// <summary>
+    /// Telemetry about how the tab bar is used. A document is named by index or not at all, never
+    /// by its Tag.
+    /// </summary>
+    public interface IDocTabUsageMessages
+    {
         /// <summary>
         /// UI invokes this method on the API when tab preview displayed
         /// </summary>
@@ -135,6 +175,8 @@
         /// <param name="docOpenCount"></param>
         /// <param name="docNameLength"></param>
         /// <param name="docTabTooltipNameLength"></param>
+        /// <param name="docWindowsState">The window state of the clicked document, as returned by
+        /// IDocTabDocumentMessages.OnGetDocMinMaxState.</param>
         void RecordCIP_OnTabClick(int docOpenCount, int docNameLength, int docTabTooltipNameLength, int docWindowsState);
     }
 }
